The update report only says "OK" or "Error" for each component. When a step fails, the reason is lost: there is nowhere to record it, so anyone reading the report has to dig through other output to learn why a component did not update. Callers should be able to record a short message with an entry, typically the failure reason, and see it in the full report. It should also be possible to get a list of just the failed components with their reasons. Existing calls that pass only a name and a flag must produce exactly the same report as today.

Today each entry holds two things: the component name and a boolean result. `UpdateResultItem` has only `name` and `result`, and `Add` takes only those two values. `GetResult` writes a count line and then, per entry, two spaces, the name padded through `StringUtil.AddSpace` to width 26, " - ", and either "OK" or "Error". `GetResultLine` counts successes against the total. Neither method can say anything about why a step failed, because the type has no place to keep that information.

That is the gap. A failed update is the case where a reader most needs detail, and the caller that runs the step usually knows the reason at the moment it records the outcome: an exception message, a missing file, a refused connection. It has to throw that away or report it somewhere else. Storing an optional message next to each entry keeps the reason with the outcome, in the same order as the steps.

I add a public `message` field to `UpdateResultItem`, defaulting to `String.Empty` like `name`, and a three-argument constructor. The existing two-argument constructor chains to it with an empty message, so anything that builds items directly still compiles and gets the same object as before. A null message passed to the new constructor is stored as an empty string. That keeps the rendering code simple and stops a careless null from showing up as a stray separator.

`UpdateResult` gets a matching `Add(String, bool, String)` overload. The existing `Add(String, bool)` now forwards to it with `String.Empty`. I considered making the message an optional parameter on the existing method. I decided against it because the file is written in a plain older style, and a separate overload changes nothing for code already compiled against the two-argument signature.

In `GetResult` the message goes after the status word, joined by ": ", and only when it is not empty. I check with `String.IsNullOrEmpty` rather than `Length`, because the field is public and a caller could still assign null to it directly after construction. I show the message for successful entries too. A note like "already current" can be useful there, and restricting it to failures would make the rule harder to explain. Entries without a message render exactly as before, so every existing report is unchanged character for character. I also extend the method's doc comment so it mentions the trailing message.

Take an example with the current code. After `Add("Core", true)` and a failed database step, the report has a count line "Number of updates 2" and then two entry lines. The second ends in " - Error" with no hint of the cause. With the new overload, `Add("Database", false, "disk full")` gives a second line that ends in " - Error: disk full". The name part is still padded by `StringUtil.AddSpace`, probably to 26 characters as before. `Add("Core", true)` still gives a line ending in " - OK".

The second part of the request is a view of only the failures. With many components, the full report buries the one or two errors among the OK lines. I add a `GetErrors` method that walks the list in insertion order and skips successful entries. For each failed entry it writes two spaces, the name, and ": message" when a message exists, then a newline. Here I do not pad the name with `AddSpace`. Without the status column there is nothing to align to, and trailing padding before a colon would look odd. If no entry failed, it returns "No errors". That includes the empty list, mirroring the way `GetResult` returns "No update" for an empty list instead of an empty string.

For example, take entries Core (true), Database (false, "disk full") and Plugins (false, no message). `GetErrors` returns "  Database: disk full" and "  Plugins", each followed by `Environment.NewLine`. With only successful entries, or none at all, it returns "No errors". Duplicate names are listed once per failed entry, which matches how `GetResultLine` counts duplicates separately.

`GetResultLine` and `Clear` are untouched. The summary is about counts, and a message does not change whether an entry succeeded. `Clear` drops the items, and their messages go with them. The comment at the top of the file describes what an entry holds and which renderings exist, so I update it to mention the optional message and the failure list. Otherwise it would become inaccurate.

Edge cases I want to be deliberate about. A message that itself contains a newline will break the one-line-per-entry layout. I leave that to the caller rather than rewriting their text, since silently altering a reason could hide information. An empty-string message behaves exactly like no message. The method depends on nothing new beyond `StringBuilder` and `String.IsNullOrEmpty`, both already available through the existing `System` and `System.Text` imports, so no new using directive is needed.

A test should confirm that a two-argument `Add` still renders " - OK" and " - Error" with no suffix, so the existing report text is stable. It should check that a message appears after ": " for both a successful and a failed entry, and that a null message is stored and rendered as if none were given. For `GetErrors` it should check the empty list and the all-success list both give "No errors". It should check that failed entries appear in insertion order, with and without messages, and that successful entries never appear. `GetResultLine` should still give "1/3 components successfully updated" for the three-entry example above.

@@ -1,6 +1,7 @@
 /*
- * Records one entry per checked update step, a component name and whether it succeeded, in the
- * order added, and renders them as a report or a one-line summary.
+ * Records one entry per checked update step, a component name, whether it succeeded and an
+ * optional message such as the failure reason, in the order added, and renders them as a report,
+ * a one-line summary or a list of the failed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 
         public String name = String.Empty;	
         public bool result = false;
+        public String message = String.Empty;
         #endregion
         
         public UpdateResultItem(String parName, bool parResult)
+            : this(parName, parResult, String.Empty)
+        {
+        }
+        
+        public UpdateResultItem(String parName, bool parResult, String parMessage)
         {
 	        name = parName;
 	        result = parResult;
+	        message = (parMessage == null) ? String.Empty : parMessage;
         }
 
 	}
@@ -43,7 +51,16 @@
 	
 	    public void Add(String parName, bool parResult)
 	    {
-	        UpdateResultItem item = new UpdateResultItem(parName, parResult);
+	        Add(parName, parResult, String.Empty);
+	    }
+	
+	    /// <summary>
+	    /// Records an entry together with a short message, typically the reason a step failed.
+	    /// A null message is stored as an empty one.
+	    /// </summary>
+	    public void Add(String parName, bool parResult, String parMessage)
+	    {
+	        UpdateResultItem item = new UpdateResultItem(parName, parResult, parMessage);
 	        data.Add(item);
 	    }
 	
@@ -54,7 +71,8 @@
            
     	/// <summary>
     	/// Returns "No update" for an empty list; otherwise it writes a count line and one line per
-    	/// entry with the name through StringUtil.AddSpace width 26 and OK or Error.
+    	/// entry with the name through StringUtil.AddSpace width 26 and OK or Error, followed by
+    	/// ": " and the entry's message when one was recorded.
     	/// </summary>
     	public String GetResult()
     	{
@@ -82,6 +100,11 @@
         	    {
 	                sb.Append("Error");
     	        }
+    	        if (!String.IsNullOrEmpty(data[i].message))
+    	        {
+    	            sb.Append(": ");
+    	            sb.Append(data[i].message);
+    	        }
                 sb.Append(System.Environment.NewLine);
         	}
         		
@@ -107,5 +130,38 @@
         	
         	return num.ToString()+"/"+data.Count.ToString()+" components successfully updated";
     	}
+    	
+    	/// <summary>
+    	/// Lists only the failed entries in the order added, one per line with the name and, when
+    	/// recorded, ": " and the message; returns "No errors" when no entry failed, including for
+    	/// an empty list.
+    	/// </summary>
+    	public String GetErrors()
+    	{
+    		StringBuilder sb = new StringBuilder();
+    		
+	        for (int i=0; i<data.Count; i++)
+        	{
+	          	if (data[i].result)
+    	        {
+    	        	continue;
+    	        }
+            	sb.Append("  ");
+	            sb.Append(data[i].name);
+	            if (!String.IsNullOrEmpty(data[i].message))
+	            {
+	                sb.Append(": ");
+	                sb.Append(data[i].message);
+	            }
+                sb.Append(System.Environment.NewLine);
+        	}
+        	
+        	if (sb.Length == 0)
+        	{
+        		return "No errors";
+        	}
+        	
+            return sb.ToString();
+    	}
    }
 }
